When several cache files are opened together and they share a password, the user has to type that password again for every file. Ticking the skip box is worse: even after a correct password, every later protected file in the selection simply fails. Passwords that have already opened a file in the current selection should be tried on the remaining files before the user is asked again, including when skip is ticked. They must not carry over to the next selection. Single-file opening, unprotected files and the existing messages should behave as they do now.

OpenCaheFile does two jobs in one body. It adds the layer with the password it is given, and if that fails with a password marker among the recent engine errors, it shows the prompt and calls itself again with whatever the user typed. AddFilesCache starts every file of a selection with an empty password, so nothing learnt from one file reaches the next. The typed password lives only in the parameter of the recursive call and is gone once that file is finished.

The skip box makes this sharper. The typed password and the skip choice come out of the same dialog, and the choice goes into the static m_bAutoSkip. The next file then gets bAutoSkip as true, its empty password is rejected, and the condition in front of ShowDialog prevents any prompt. The call returns false. A user who types the right password and ticks the box, reasonably expecting it to serve for the rest, gets every remaining protected file counted as failed.

Take three image caches, a.sci, b.sci and c.sci, all protected with "demo1". Under the present lines the user sees a prompt for each of them and types the same word three times. If skip is ticked at the first prompt, a.sci opens, while b.sci and c.sci are tried only with the empty password and fail. The comment on m_bAutoSkip even talks about comparing the next file with the password entered last time, but no line does that.

With the new lines, the first prompt is the only one. The retry for a.sci succeeds with "demo1", which is then kept for the selection. For b.sci the empty attempt is rejected, "demo1" is tried, and the file opens with no dialog; c.sci goes the same way. The skip box no longer changes that outcome, because trying a known password does not disturb the user, and being disturbed is all the box is meant to prevent.

The simplest idea would be to have AddFilesCache pass the last password instead of an empty one. I decide against it for two reasons. AddFilesCache gets only a bool back, so it does not know which password worked, and a selection can mix files with different passwords, where a single last value is not enough. Starting with the empty password also keeps the first attempt exactly as it is for files that need none.

To try several passwords I need an attempt that never shows a dialog. The present method offers that only with bAutoSkip set to true, and then the bare bool it returns does not say whether the password was the cause. So I separate the attempt into TryAddCache, which clears the engine errors, adds the layer by extension and reports through an out parameter whether the failure concerned the password. The extension handling itself stays as it is. OpenCaheFile keeps its name and parameters and becomes the part that decides what to do after a failed attempt.

The record of accepted passwords is a static list, in line with the two static flags that already carry state for a selection. It exists only while AddFilesCache handles more than one file. It is created beside the reset of m_bAutoSkip and set back to null in a finally, so an exception halfway through does not leave it behind. I do not tie this to m_bOpenMore alone, because nothing in the lines I am changing resets that flag when a selection ends; a null list is the clearer sign that no batch is running.

Only a password that has worked gets into the list. OpenCaheFile passes m_bFirstOpen as false only when it retries with something the user typed, so a successful call with false is exactly the moment to remember it. A wrong entry is rejected, goes to the prompt again as today, and is never stored. Any other code that calls OpenCaheFile directly outside a selection finds the list null, and nothing is remembered or tried.

Mixed passwords are the second case worth following. Suppose the first and third files use "demo1" and the second uses "demo2". After the first file the list holds "demo1". The second file rejects the empty password and then "demo1", so the user is asked and types "demo2", which goes to the front. The third file tries "demo2", is refused, tries "demo1" and opens. Today the same selection gives three prompts; now it gives two. I put the password that worked last at the front because neighbouring files probably belong together.

The attempts with known passwords must stop at the first failure that is not about the password. In the vector branch the layer can already be in the scene when a later styling step throws, and continuing with another password could add it a second time. Today a typed password followed by such a failure ends without another prompt, and I want the same here. This relies on the engine marking a wrong password with one of the two markers, which the present retry logic depends on as well; it is worth checking once with a real protected file.

The message about a rejected password needs care. It is written only on retries, meaning the user has typed something and it was refused. A known password being refused is not the user's mistake, so TryKnownPasswords stays silent and the user just gets the normal prompt. The message text, the dialog text and the skip box that appears only in a batch all remain unchanged. Each attempt clears the engine errors first, so a refusal from one password cannot be mistaken for the result of the next.

Exceptions keep their present treatment. TryAddCache retains the try with the empty catch around the extension handling, so a failing engine call still ends as false without a prompt. The prompt part gets its own try of the same kind, since errors raised there are swallowed today too. ClearErrors stays outside the try as now, and the first attempt in OpenCaheFile is made outside as well, so an error from that call would still reach the caller.

The commands that call AddFilesCache pass a filter index and themselves, and neither that signature nor the dialog setup changes. What they will notice is fewer prompts and, with skip ticked, more files that open. The comments need to follow: the file header describes two shared flags, the comment in the loop says protected files fail after skip, and the description of m_bFirstOpen says nothing about the known passwords. All three become wrong or incomplete otherwise.

For tests, the useful cases are a selection of three files with one shared password, with and without skip ticked, expecting one prompt and three layers. Next comes the mixed selection, expecting two prompts and no rejection message for the silent attempts. A selection where skip is ticked with a wrong password should still fail for every protected file. Finally, a second selection opened straight after the first should ask again, which pins down that nothing survives the batch, and a single protected file should still prompt until it opens or the user cancels.

@@ -3,11 +3,15 @@
  * image, terrain, vector, model or particle layer, chosen by its extension. AddFilesCache maps the
  * dialog filter index to a usage-tracking function ID and shows a multi-select file dialog. It
  * then calls OpenCaheFile once per file with an empty password and writes a result line per file,
- * plus a totals line for batches. When the engine reports a password error, OpenCaheFile asks for
- * a password and calls itself again with it. The two static flags are state shared between the two
- * methods: AddFilesCache sets them per batch, and OpenCaheFile reads and updates them.
+ * plus a totals line for batches. When the engine reports a password error, OpenCaheFile first
+ * tries the passwords that already opened a file of the same batch; if none fits, it asks for a
+ * password and calls itself again with it. TryAddCache makes one single attempt and never prompts.
+ * The static fields are state shared between these methods: AddFilesCache sets them per batch,
+ * OpenCaheFile and its helpers read and update them, and the password list is dropped when the
+ * batch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.IO;
@@ -33,9 +37,14 @@
     {
 
         /// <summary>
-        /// 标记窗口,定义了不再提示,下次打开的时候根据换文件打开是的文件名称和密码判断是否为属于上次输入的密码
+        /// 标记密码窗口是否不再提示,选中后,本批后续文件只尝试已验证成功的密码,不再弹出密码窗口
         /// </summary>
         private static bool m_bAutoSkip = false;
+
+        /// <summary>
+        /// 本批文件中已验证成功的密码,最近使用的在最前面;不是批量打开时为null
+        /// </summary>
+        private static List<string> m_listPassword = null;
 
         /// <summary>
         /// 是否为多选批量打开
@@ -123,6 +132,9 @@
                     // Cleared per batch so that a skip choice from an earlier batch does not
                     // suppress prompts in this one.
                     m_bAutoSkip = false;
+                    // Accepted passwords are collected only for a batch; with a single file there
+                    // is no later file that could use them.
+                    m_listPassword = m_bOpenMore ? new List<string>() : null;
                     string outputStr = string.Empty;
 
                     int sucessCount = 0;
@@ -131,8 +143,8 @@
                     {
                         Application.ActiveApplication.UserInfoManage.FunctionStart(funID);
                         // Each file starts with an empty password as a first attempt; once the
-                        // user ticks skip, remaining files with password errors are counted as
-                        // failed.
+                        // user ticks skip, remaining files that no password accepted earlier in
+                        // this batch can open are counted as failed.
                         bool bResult = OpenCaheFile(ds, filename, string.Empty, m_bAutoSkip, true);
                         if (bResult)//成功
                         {
@@ -166,6 +178,11 @@
             {
                 Application.ActiveApplication.Output.Output(error, InfoType.Exception, funID);
             }
+            finally
+            {
+                // The passwords belong to this batch only.
+                m_listPassword = null;
+            }
         }
 
         /// <summary>
@@ -175,11 +192,121 @@
         /// <param name="strFileName">路径</param>
         /// <param name="password">密码</param>
         /// <param name="bAutoSkip">密码窗口中是否设置"不再提示"复选框为选中状态，默认情况下为false,如果多文件打开时强制密码，可以设置为false</param>
-        /// <param name="m_bFirstOpen">是否直接打开</param>
+        /// <param name="m_bFirstOpen">是否直接打开,为true时密码错误会先尝试本批已验证成功的密码;为false时表示用户输入密码后的重试</param>
         internal static bool OpenCaheFile(IFormScene formScene, string strFileName, string password, bool bAutoSkip, bool m_bFirstOpen)
+        {
+            bool bPasswordError = false;
+            bool isSusceed = TryAddCache(formScene, strFileName, password, out bPasswordError);
+
+            if (isSusceed && !m_bFirstOpen)
+            {
+                // A retry carries a password typed by the user, and it has just been accepted.
+                RememberPassword(password);
+            }
+            else if (!isSusceed && bPasswordError && m_bFirstOpen)
+            {
+                // Done regardless of bAutoSkip, because these attempts do not disturb the user.
+                isSusceed = TryKnownPasswords(formScene, strFileName, out bPasswordError);
+            }
+
+            // Asking for a password helps only when the password is what went wrong.
+            if (isSusceed || !bPasswordError)
+            {
+                return isSusceed;
+            }
+
+            try
+            {
+                // The failure message is written only on retries, that is, after a password
+                // entered in the prompt was rejected.
+                if (!m_bFirstOpen)
+                {
+                    Application.ActiveApplication.Output.Output(RealspaceViewResources.String_FaildMessage);
+                }
+
+                //用户需要输入密码
+                FormInput dlgInput = new FormInput();
+                //输入密码窗口
+                dlgInput.Text = CoreResources.String_Prompt;
+                dlgInput.LabelMessage = String.Format(RealspaceViewResources.String_OpenCashPassword, Path.GetFileName(strFileName));
+                // The skip box is offered only when the current batch has more than one file.
+                dlgInput.ShowSkipCheckBox = m_bOpenMore;
+                dlgInput.IsPassword = true;
+                // With bAutoSkip true the prompt is not shown at all and the method returns
+                // false; cancelling the prompt also returns false.
+                if (!bAutoSkip && dlgInput.ShowDialog() == DialogResult.OK)
+                {
+                    // The skip choice is stored in the static field, so later files in the same
+                    // batch also skip the prompt.
+                    m_bAutoSkip = dlgInput.AutoSkip;
+                    // The retry passes m_bFirstOpen as false, so a wrong password leads to
+                    // another prompt, repeating until the password works, the prompt is
+                    // cancelled, or skip was ticked.
+                    isSusceed = OpenCaheFile(formScene, strFileName, dlgInput.Information, m_bAutoSkip, false);
+                }
+            }
+            catch
+            {
+            }
+            return isSusceed;
+        }
+
+        /// <summary>
+        /// 依次尝试本批文件中已验证成功的密码
+        /// </summary>
+        /// <param name="formScene">主窗口</param>
+        /// <param name="strFileName">路径</param>
+        /// <param name="bPasswordError">返回false的时候,失败原因是否仍为密码错误</param>
+        private static bool TryKnownPasswords(IFormScene formScene, string strFileName, out bool bPasswordError)
+        {
+            bPasswordError = true;
+            if (m_listPassword == null)
+            {
+                return false;
+            }
+
+            foreach (string knownPassword in m_listPassword)
+            {
+                if (TryAddCache(formScene, strFileName, knownPassword, out bPasswordError))
+                {
+                    // The list changes here, so the loop must be left at once.
+                    RememberPassword(knownPassword);
+                    return true;
+                }
+                if (!bPasswordError)
+                {
+                    // Another password cannot help, and a further attempt might add the layer
+                    // twice.
+                    break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 记录已验证成功的密码,并放到最前面
+        /// </summary>
+        private static void RememberPassword(string password)
+        {
+            if (m_listPassword != null)
+            {
+                m_listPassword.Remove(password);
+                m_listPassword.Insert(0, password);
+            }
+        }
+
+        /// <summary>
+        /// 用指定密码尝试打开一次缓存文件,不弹出密码窗口
+        /// </summary>
+        /// <param name="formScene">主窗口</param>
+        /// <param name="strFileName">路径</param>
+        /// <param name="password">密码</param>
+        /// <param name="bPasswordError">失败原因是否为密码错误</param>
+        private static bool TryAddCache(IFormScene formScene, string strFileName, string password, out bool bPasswordError)
         {
             bool isSusceed = false;
             Layer3D Layer = null;
+            bPasswordError = false;
 
             // Clearing first means GetLastErrors below sees only errors raised by this attempt.
             SuperMap.Data.Toolkit.ClearErrors();
@@ -249,45 +376,12 @@
                 {
 					 // Only up to the last five errors are searched for a password marker.
 					 ErrorInfo[] infos = SuperMap.Data.Toolkit.GetLastErrors(5);
-                    bool isSusseedNull = false;
                     for (int i = 0; i < infos.Length; i++)
                     {
                         if (infos[i].Marker.Equals(CoreResources.String_UGS_PASSWORD) || infos[i].Marker.Equals(CoreResources.String_UGS_PASSWORDError))
                         {
-                            // The failure message is written only on retries, that is, after a
-                            // password entered in the prompt was rejected.
-                            if (!m_bFirstOpen)
-                            {
-                                Application.ActiveApplication.Output.Output(RealspaceViewResources.String_FaildMessage);
-                            }
-                            isSusseedNull = true;
+                            bPasswordError = true;
                             break;
-                        }
-                    }
-
-                    if (isSusseedNull)
-                    {
-                        //用户需要输入密码
-                        FormInput dlgInput = new FormInput();
-                        //输入密码窗口
-                        dlgInput.Text = CoreResources.String_Prompt;
-                        dlgInput.LabelMessage = String.Format(RealspaceViewResources.String_OpenCashPassword, Path.GetFileName(strFileName));
-                        // The skip box is offered only when the current batch has more than one
-                        // file.
-                        dlgInput.ShowSkipCheckBox = m_bOpenMore;
-                        dlgInput.IsPassword = true;
-                        // With bAutoSkip true the prompt is not shown at all and the method
-                        // returns false; cancelling the prompt also returns false.
-                        if (!bAutoSkip && dlgInput.ShowDialog() == DialogResult.OK)
-                        {
-                            password = dlgInput.Information;
-                            // The skip choice is stored in the static field, so later files in the
-                            // same batch also skip the prompt.
-                            m_bAutoSkip = dlgInput.AutoSkip;
-                            // The retry passes m_bFirstOpen as false, so a wrong password leads to
-                            // another prompt, repeating until the password works, the prompt is
-                            // cancelled, or skip was ticked.
-                            isSusceed = OpenCaheFile(formScene, strFileName, password, m_bAutoSkip, false);
                         }
                     }	
 				 }
